What each tree level shows and how its texts look is spread over about a dozen separate comparisons and switches, so nobody can see at a glance how one level behaves, and changing or adding a level means visiting all of them. The "one instance per level" promise also does not hold: two threads asking for the same level for the first time can end up with different objects, and a filter set on one of them is lost. Each level should be described in a single place and exist exactly once. Flags, texts and exceptions of the existing levels must stay the same.

The class promises one object per tree level because a level carries state, above all the filter the user typed. GetInstance does not quite keep that promise. It reads the array slot, and if the slot is empty it creates a TreeLevel and stores it. The two steps are not atomic, and the comment above the return statement even says that the later thread wins. So the singleton is only a singleton when first access happens to be serialized.

Concretely, suppose two threads ask for Values.Vendor while the slot is empty. Both see null and both construct an object. The first thread stores its object and sets Filter to "310" on it. The second thread then stores its own, fresh object in the slot. From that point GetInstance(Values.Vendor).Filter returns null, and the "310" sits on an object that nobody will reach through the array again. TreeBuilder writes and reads filters through exactly this kind of GetInstance call, and the configurator form sets the vendor filter on every text change, so a lost object would mean a lost filter.

The second weakness is about reading and maintaining the file. The behaviour of a level is expressed from the wrong side: every property asks which levels it applies to, some with equality, some with casts and a threshold. To learn what the Device level does I have to evaluate eleven properties in my head and then look into three switch statements. Nothing says it in one spot.

That layout also hides intent. ShowProductDetails compares against Values.FileVersion, not Values.Product, and needs a comment so that nobody takes it for a slip. A threshold also gives an answer for any future member of Values without anyone having decided it. A level inserted between two others would inherit flags purely from its position, and would get an ArgumentOutOfRangeException from the text switches until somebody remembers them.

Both problems have the same remedy: describe all levels in one table and build the instances from that table once. The array initializer then calls a method that creates every level, and GetInstance only indexes into the finished array. The runtime runs a type's static initialization once and makes other threads wait for it, so no lock of my own is needed and no thread can observe an empty slot or a second object.

I consider two alternatives. A lock or an interlocked exchange inside GetInstance would cure the race with less text, but it would leave the scattered conditions alone and keep lazy creation that buys nothing for six tiny objects. Private subclasses with overrides would gather behaviour per level, yet six classes that mostly return true or false are heavier than the data they carry. Object initializers on the existing class say the same thing in a form that can be read like a list.

For that to work, the flags become automatic properties with a private setter. Their names, types and public or internal getters stay, so TreeItem can keep asking for IdentifiesUniqueIodd and IdentifiesUniqueProduct exactly as it does now. The setters have to be there for the initializers, which means code inside the class could technically change a flag later. I accept that, because the class is small and the setters are private, so no other code can use them.

The risk in such a conversion is a wrongly copied truth table, so I work it out from the numeric values: Root is 0, Vendor 1, Device 2, DradeNiaVersion 3, FileVersion 4 and Product 5. For Device the present comparisons give 2 < 4, so the number of IODDs is shown, 2 >= 1 and 2 >= 2, so vendor and device details are shown and the item auto-expands, while 2 >= 3 and 2 >= 4 are false. The table entry for Device lists ShowNumberOfIodds, ShowVendorDetails, ShowDeviceDetails and DoAutoExpand, plus NeedsDeviceNameFromVariants, which today is an equality test on Device. Everything else stays at its default of false.

FileVersion and Product deserve the same care, because they differ in only a few places. Both show vendor, device, revision, file version and product details and both auto-expand. Only FileVersion has IdentifiesUniqueIodd and ShowOtherDetails, and only Product has IdentifiesUniqueProduct. Neither shows the number of IODDs, since 4 < 4 and 5 < 4 are both false. ShowProductDetails being on for FileVersion is now a visible entry, and I keep a short remark on the property so that it still reads as intended.

The texts move into the table as functions, not as finished strings. They depend on the entry, and they also read ClientResources, whose labels may depend on the user interface language. Evaluating them while the type is initialized would freeze those labels. A function defers the lookup to the call, as the switch does now. For a product named "Sensor" with the ID "A1", both forms give the name, six spaces, and then the resource label and "A1" in parentheses.

The failing cases must fail in the same way. Today the one-argument CreateItemTextForLevel throws ArgumentOutOfRangeException with the level name for Root, and the variant with the device text throws it for everything except FileVersion. With functions, a level that defines none has null there, and the method throws the same exception with the same argument. ResolveDeviceNamePlaceholder accepts only Device today; it can ask NeedsDeviceNameFromVariants, which is true for that level alone and says more directly why the replacement applies.

Giving up lazy creation introduces one new hazard: a member added to Values without a description would leave a null slot. Today such a member gets an object on first request. I would rather have that mistake stop the program at once than show up as a null reference somewhere in the tree, so building the array checks every member and throws an InvalidOperationException naming the missing level, which reaches the caller wrapped in a TypeInitializationException. None of the six existing members can trigger it. An undefined number passed to GetInstance still runs past the array bounds and throws as before.

Some comments become untrue and have to follow. The remark on Values mentions the Show* comparisons, which no longer exist; it should point to the description instead. The class remark on thread safety can now state what is guaranteed, and it should also state the limit: sharing one object does not synchronize changes to its filter. I leave filter handling itself alone, since the question of a reader seeing a half-updated filter is separate from having two objects.

A test should pin the full matrix of levels and flags, written out literally and not derived from the enum numbers, because a derived expectation would repeat the old thresholds instead of checking the table. It should also cover the text of each level, the exception for Root, the exceptions of the device text variant and of the placeholder method on the wrong levels, and that repeated GetInstance calls return the same reference. A test of the race itself is of little use, since initialization happens only once per process; the guarantee follows from the construction.

@@ -10,15 +10,17 @@
     /// The reason for this "singleton approach" is that we have states (e.g. Filter) that must be held until the user changes the filter.
     /// </summary>
     /// <remarks>
-    /// Reading of a singleton from multiple threads is thread-safe.
+    /// All instances are created once while the type is initialized, so every thread gets the same instance for a level.
+    /// Changes of the filter are not synchronized between threads.
     /// </remarks>
     public class TreeLevel
     {
         public enum Values
         {
             /// <summary>
-            /// The order and numbering define the tree depth. ToNumber, ChildLevel, the Instances
-            /// array size and the Show* comparisons all depend on consecutive values starting at 0.
+            /// The order and numbering define the tree depth. ToNumber, ChildLevel and the Instances
+            /// array size all depend on consecutive values starting at 0.
+            /// Every member needs a description in DescribeLevels.
             /// </summary>
             Root = 0, Vendor, Device, DradeNiaVersion, FileVersion, Product
         }
@@ -29,7 +31,13 @@
         private const string DeviceNamePlaceholder = "$_$PLACEHOLDER$_$";
 
         // As long as the number of tree levels remains limited, a simple array as data structure is appropriate here.
-        private static readonly TreeLevel[] Instances = new TreeLevel[GetNumberOfLevels()];
+        private static readonly TreeLevel[] Instances = CreateInstances();
+
+        // Creates the item text of this level, null if the level has no item text of its own.
+        private Func<DeviceVariantEntry, string> _createItemText;
+
+        // Creates the item text with a given device text, null if the level does not support this.
+        private Func<string, DeviceVariantEntry, string> _createItemTextWithDeviceName;
 
         private string _filter;
         private Regex _filterRegex;
@@ -39,97 +47,62 @@
         /// </summary>
         public static TreeLevel GetInstance(Values value)
         {
-            // Instances are created lazily on first request and cached per level, so every caller
-            // of a level sees the same filter state. The check-then-assign is not atomic, so two
-            // threads that hit an empty slot at once can each create an instance and the later one
-            // wins.
-            return Instances[ToNumber(value)] ?? (Instances[ToNumber(value)] = new TreeLevel(value));
+            // The array is completely filled during the type initialization and never changed
+            // afterwards, so every caller of a level sees the same filter state.
+            return Instances[ToNumber(value)];
         }
 
         /// <summary>
         /// This flag determines if the levels of the tree provide all information that is needed to distinguish uniquely between IODDs.
         /// </summary>
-        public bool IdentifiesUniqueIodd
-        {
-            get { return Value == Values.FileVersion; }
-        }
+        public bool IdentifiesUniqueIodd { get; private set; }
 
         /// <summary>
         /// This flag determines if the levels of the tree provide all information that is needed to distinguish uniquely between products.
         /// </summary>
-        public bool IdentifiesUniqueProduct
-        {
-            get { return Value == Values.Product; }
-        }
+        public bool IdentifiesUniqueProduct { get; private set; }
 
         /// <summary>
         /// This flag determines if on the current level there is more information than the just the curent value.
         /// This means that the item text will show additional data and that the short info button gets enabled.
         /// </summary>
-        public bool ShowNumberOfIodds
-        {
-            // True for Root, Vendor, Device and DradeNiaVersion, the levels that group several
-            // files.
-            get { return (int)Value < (int)Values.FileVersion; }
-        }
+        public bool ShowNumberOfIodds { get; private set; }
 
         /// <summary>
         /// This flag determines if descriptive details about the vendor are to be displayed.
         /// </summary>
-        public bool ShowVendorDetails
-        {
-            get { return (int)Value >= (int)Values.Vendor; }
-        }
+        public bool ShowVendorDetails { get; private set; }
 
         /// <summary>
         /// This flag determines if descriptive details about the device are to be displayed.
         /// </summary>
-        public bool ShowDeviceDetails
-        {
-            get { return (int)Value >= (int)Values.Device; }
-        }
+        public bool ShowDeviceDetails { get; private set; }
 
         /// <summary>
         /// This flag determines if descriptive details about the IO-Link version are to be displayed.
         /// </summary>
-        public bool ShowDradeNiaVersionDetails
-        {
-            get { return (int)Value >= (int)Values.DradeNiaVersion; }
-        }
+        public bool ShowDradeNiaVersionDetails { get; private set; }
 
         /// <summary>
         /// This flag determines if descriptive details about the file version are to be displayed.
         /// </summary>
-        public bool ShowFileVersionDetails
-        {
-            get { return (int)Value >= (int)Values.FileVersion; }
-        }
+        public bool ShowFileVersionDetails { get; private set; }
 
         /// <summary>
         /// This flag determines if descriptive details about the product are to be displayed.
-        /// </summary>
-        public bool ShowProductDetails
-        {
-            // This uses the FileVersion threshold, so product details appear from the file version
-            // level downward, not only at the product level.
-            get { return (int)Value >= (int)Values.FileVersion; }
-        }
+        /// Product details appear from the file version level downward, not only at the product level.
+        /// </summary>
+        public bool ShowProductDetails { get; private set; }
 
         /// <summary>
         /// This flag determines if other details are to be displayed.
         /// </summary>
-        public bool ShowOtherDetails
-        {
-            get { return Value == Values.FileVersion; }
-        }
+        public bool ShowOtherDetails { get; private set; }
 
         /// <summary>
         /// This flag determines if the item should initially be expanded.
         /// </summary>
-        public bool DoAutoExpand
-        {
-            get { return (int)Value >= (int)Values.Device; }
-        }
+        public bool DoAutoExpand { get; private set; }
 
         /// <summary>
         /// Returns the level as numeric value and with this the position in the nested tree.
@@ -285,10 +258,7 @@
         /// The translation process cannot remove this, but the additional information provided in the "variants" can be used for this purpose.
         /// This flag determines if we need to do this.
         /// </summary>
-        internal bool NeedsDeviceNameFromVariants
-        {
-            get { return Value == Values.Device; }
-        }
+        internal bool NeedsDeviceNameFromVariants { get; private set; }
 
         /// <summary>
         /// This method creates the text of the tree item for the given IODD entry on this level.
@@ -306,84 +276,156 @@
         /// </example>
         internal string CreateItemTextForLevel(DeviceVariantEntry entry)
         {
-            switch (Value)
-            {
-                case Values.Vendor:
-                    return $"{entry.VendorName}      ({ClientResources.VendorId} {entry.VendorId})";
+            // Root has no item text of its own, so asking for it throws.
+            if (_createItemText == null)
+                throw new ArgumentOutOfRangeException(Value.ToString());
+
+            return _createItemText(entry);
+        }
+
+        /// <summary>
+        /// This variant of the function above with a variable device text is used to create the text for the device item.
+        /// </summary>
+        internal string CreateItemTextForLevel(string deviceNameText, DeviceVariantEntry entry)
+        {
+            if (_createItemTextWithDeviceName == null)
+                throw new ArgumentOutOfRangeException(Value.ToString());
+
+            return _createItemTextWithDeviceName(deviceNameText, entry);
+        }
+
+        /// <summary>
+        /// This method resolves the given text and puts the new given text in place of the placeholder.
+        /// </summary>
+        /// <remarks>
+        /// This is only meant to work together with the overload above.
+        /// </remarks>
+        internal string ResolveDeviceNamePlaceholder(string textWithPlaceholder, string deviceNameReplaceText)
+        {
+            if (!NeedsDeviceNameFromVariants)
+                throw new ArgumentOutOfRangeException(Value.ToString());
+
+            // The text must be the item text of the Device level; otherwise the placeholder is
+            // absent and the text is returned unchanged.
+            return textWithPlaceholder.Replace(DeviceNamePlaceholder, deviceNameReplaceText);
+        }
+
+        /// <summary>
+        /// The constructor which actually should be kept private or protected to make sure that only the singletons are instanciated.
+        /// </summary>
+        private TreeLevel(Values value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// Creates the one and only instance of each level, indexed by the number of the level.
+        /// </summary>
+        private static TreeLevel[] CreateInstances()
+        {
+            var instances = new TreeLevel[GetNumberOfLevels()];
+            foreach (var level in DescribeLevels())
+                instances[ToNumber(level.Value)] = level;
+
+            // A level that was added to the enum but not described must be noticed immediately and
+            // not as a null reference somewhere in the tree.
+            foreach (Values value in Enum.GetValues(typeof(Values)))
+            {
+                if (instances[ToNumber(value)] == null)
+                    throw new InvalidOperationException($"The tree level {value} is not described.");
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Describes what each level shows, how it behaves and how its item texts are created.
+        /// </summary>
+        /// <remarks>
+        /// Every flag that is not mentioned for a level is false.
+        /// The texts are given as functions, so that the resources are read when a text is requested and not already here.
+        /// </remarks>
+        private static TreeLevel[] DescribeLevels()
+        {
+            return new[]
+            {
+                new TreeLevel(Values.Root)
+                {
+                    ShowNumberOfIodds = true
+                },
+
+                new TreeLevel(Values.Vendor)
+                {
+                    ShowNumberOfIodds = true,
+                    ShowVendorDetails = true,
+                    _createItemText = entry =>
+                        $"{entry.VendorName}      ({ClientResources.VendorId} {entry.VendorId})"
+                },
 
                 // The device names are translated and may contain characters which cannot be removed by the key cleaning nor hashed.
                 // This is the reason why we take different approach to combine the device name by using the device-specifig additional information of all variants.
                 // For this we first need to determine the complete list of unique devices without using the device name.
                 // Afterwards we build the tree and calculate the combined name representing the different products.
                 // For this combined name we have a placeholder, which is replace by the new device text "on-the-fly".
-                case Values.Device:
+                new TreeLevel(Values.Device)
+                {
+                    ShowNumberOfIodds = true,
+                    ShowVendorDetails = true,
+                    ShowDeviceDetails = true,
+                    DoAutoExpand = true,
+                    NeedsDeviceNameFromVariants = true,
                     // The device name is left as a placeholder here, so that devices are keyed
                     // only by vendor and device ID. ResolveDeviceNamePlaceholder swaps in the
                     // combined name after the tree is built.
-                    return $"{DeviceNamePlaceholder}      ({ClientResources.DeviceId} {entry.DeviceId})";
-
-                case Values.DradeNiaVersion:
-                    return $"{ClientResources.DradeNiaRevision} {entry.DradeNiaRev}";
-
-                case Values.FileVersion:
-                    return $"{entry.VersionString}";
-
-                case Values.Product:
-                    return $"{entry.ProductName}      ({ClientResources.ProductId} {entry.ProductId})";
-
-                default:
-                    // Root has no item text of its own, so asking for it throws.
-                    throw new ArgumentOutOfRangeException(Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This variant of the function above with a variable device text is used to create the text for the device item.
-        /// </summary>
-        internal string CreateItemTextForLevel(string deviceNameText, DeviceVariantEntry entry)
-        {
-            switch (Value)
-            {
-                case Values.FileVersion:
+                    _createItemText = entry =>
+                        $"{DeviceNamePlaceholder}      ({ClientResources.DeviceId} {entry.DeviceId})"
+                },
+
+                new TreeLevel(Values.DradeNiaVersion)
+                {
+                    ShowNumberOfIodds = true,
+                    ShowVendorDetails = true,
+                    ShowDeviceDetails = true,
+                    ShowDradeNiaVersionDetails = true,
+                    DoAutoExpand = true,
+                    _createItemText = entry =>
+                        $"{ClientResources.DradeNiaRevision} {entry.DradeNiaRev}"
+                },
+
+                // From here on an item stands for a single file, so no number of IODDs is shown.
+                new TreeLevel(Values.FileVersion)
+                {
+                    IdentifiesUniqueIodd = true,
+                    ShowVendorDetails = true,
+                    ShowDeviceDetails = true,
+                    ShowDradeNiaVersionDetails = true,
+                    ShowFileVersionDetails = true,
+                    ShowProductDetails = true,
+                    ShowOtherDetails = true,
+                    DoAutoExpand = true,
+                    _createItemText = entry => $"{entry.VersionString}",
                     // Builds a single-line summary from vendor, the supplied device text, revision
                     // and file version, each separated by two spaces.
-                    return
+                    _createItemTextWithDeviceName = (deviceNameText, entry) =>
                         $"{entry.VendorName}  " +
                         deviceNameText + "  " +
                         $"{ClientResources.DradeNiaRevision} {entry.DradeNiaRev}  " +
-                        $"{entry.VersionString}";
-
-                default:
-                    throw new ArgumentOutOfRangeException(Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This method resolves the given text and puts the new given text in place of the placeholder.
-        /// </summary>
-        /// <remarks>
-        /// This is only meant to work together with the overload above.
-        /// </remarks>
-        internal string ResolveDeviceNamePlaceholder(string textWithPlaceholder, string deviceNameReplaceText)
-        {
-            switch (Value)
-            {
-                case Values.Device:
-                    // The text must come from the Device case above; otherwise the placeholder is
-                    // absent and the text is returned unchanged.
-                    return textWithPlaceholder.Replace(DeviceNamePlaceholder, deviceNameReplaceText);
-
-                default:
-                    throw new ArgumentOutOfRangeException(Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The constructor which actually should be kept private or protected to make sure that only the singletons are instanciated.
-        /// </summary>
-        private TreeLevel(Values value)
-        {
-            Value = value;
+                        $"{entry.VersionString}"
+                },
+
+                new TreeLevel(Values.Product)
+                {
+                    IdentifiesUniqueProduct = true,
+                    ShowVendorDetails = true,
+                    ShowDeviceDetails = true,
+                    ShowDradeNiaVersionDetails = true,
+                    ShowFileVersionDetails = true,
+                    ShowProductDetails = true,
+                    DoAutoExpand = true,
+                    _createItemText = entry =>
+                        $"{entry.ProductName}      ({ClientResources.ProductId} {entry.ProductId})"
+                }
+            };
         }
 
         /// <summary>
